A MIB overview row declares defaults for its SNMP enum settings, such as Equal for the check type, but nothing applies them. An unset setting silently takes whichever enum member is numbered zero. Unset settings should hold their declared defaults, in newly created rows and in received rows that omit them, so that checks are not misread.

SnmpCheckTypeI3D carries DefaultValue(SnmpCheckTypes.Equal) and ReturnDataTypeI3D carries DefaultValue(SnmpReturnDataTypes.None), but that attribute is only metadata. The existing comment admits as much: a new instance holds each enum's zero value. The declaration therefore promises something the object does not do. Whether the two agree depends on how the enums are numbered, which I still have to check. If Equal is not the zero member, an unset check type is simply wrong, and it may not even be a named member.

I want the object to assign the declared values itself. A constructor alone is not enough, because the class is a DataContract and DataContractSerializer creates such objects without running their constructor. Rows do travel that way: AssetManagementSnmpMibDetailResponseDTO exposes a list of them as a data member. So the constructor and an OnDeserializing callback both call one small method, ApplyDeclaredDefaults, which sets the check type to Equal and both ReturnDataTypeI3D and OperatorI3D to None. Changing the attributes to match the zero values would also remove the mismatch, but it would drop the stated intent that an unset check means Equal.

Take new AssetManagementSnmpMibOverviewDTO() with nothing assigned. Today SnmpCheckTypeI3D equals (SnmpCheckTypes)0; afterwards it is SnmpCheckTypes.Equal whatever the numbering. A payload without the SnmpCheckTypeI3D element gives the same pair of results. The callback runs before members are read, so a value that is present in the payload still wins, including an explicit zero. Object initializers also run after the constructor, so callers that set these properties keep their values. What a caller can notice is that a row left unset now holds, and sends, the declared default.

The comment about zero values becomes false, so it has to change. I move it to the check type, the first of the three enums, and have it say that the attribute and the assignment must be kept in step. Tests should pin down a fresh instance, a payload that omits the three members, and a payload with explicit values different from the defaults, which must survive deserialization.

@@ -12,6 +12,25 @@
     [DataContract]
     public class AssetManagementSnmpMibOverviewDTO:BaseDTO
     {
+        public AssetManagementSnmpMibOverviewDTO()
+        {
+            ApplyDeclaredDefaults();
+        }
+
+        // DataContractSerializer does not run the constructor, so the defaults are set here too.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDeclaredDefaults();
+        }
+
+        private void ApplyDeclaredDefaults()
+        {
+            SnmpCheckTypeI3D = SnmpCheckTypes.Equal;
+            ReturnDataTypeI3D = SnmpReturnDataTypes.None;
+            OperatorI3D = SnmpOperatorTypes.None;
+        }
+
         [DataMember]
         public string ProviderName { get; set; }
 
@@ -67,6 +86,10 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// DefaultValue alone does not initialize this enum or the two below. ApplyDeclaredDefaults
+        /// assigns the same values, so keep both in step.
+        /// </summary>
         [DataMember]
         [DefaultValue(SnmpCheckTypes.Equal)]
         public SnmpCheckTypes SnmpCheckTypeI3D { get; set; }
@@ -74,10 +97,6 @@
         [DataMember]
         public string RegExExpression { get; set; }
 
-        /// <summary>
-        /// DefaultValue does not initialize these enums; a new instance holds each enum's zero
-        /// value.
-        /// </summary>
         [DataMember]
         [DefaultValue(SnmpReturnDataTypes.None)]
         public SnmpReturnDataTypes ReturnDataTypeI3D { get; set; }
